A language name that the system does not recognise currently makes the add-in show raw text keys such as "String_Options" instead of words. One badly written setting, for example "de_DE" instead of "de-DE", makes the whole interface unreadable. The add-in should cope with such names: accept the underscore spelling, fall back from an unknown regional variant to its language, and otherwise use the current UI culture. This should also hold when a caller passes a language explicitly. The reported culture name, and the German check based on it, should describe the language really in use. AddinLanguage must still return exactly what was set.

GetDisplayText with a language builds a CultureInfo straight from the name it receives. A null or empty name goes to the current UI culture, and anything else goes to the CultureInfo constructor as it stands. When the constructor rejects the name, the exception lands in the catch, and the caller gets the key back. So an unknown language is treated exactly like a missing text, although these are two different situations.

The difference matters because the one-argument GetDisplayText passes addinLanguage on every lookup. A missing text spoils one label, but a rejected language name spoils all of them. Tooltips, warning messages and start-up errors in this program all fetch their words through that overload, so after one bad assignment to AddinLanguage the user reads identifiers everywhere.

The setter accepts any string without complaint, so a name like "de_DE" is easy to let in: many systems write locales with an underscore. Under the present code GetDisplayText("String_Options") then returns "String_Options", because the .NET Framework does not accept that spelling. Under the new code the name resolves to "de-DE", and the resource lookup proceeds as it would for a correctly written German setting.

The second example has no usable language in it at all: "Deutsch (Deutschland)", a display name stored where a culture name belongs. On a machine whose UI culture is "en-US", today's lookup returns the key, and CurrentUICultureName returns "Deutsch (Deutschland)". Since CurrentUICultureIsGerman is a prefix test for "de" that ignores case, it answers true while no German text appears. With the new code the lookup uses "en-US", the reported name is "en-US" and the German test is false.

I resolve names in one helper, findCulture, which returns a culture or null. Null means that the current UI culture applies. That fits what an empty name already does, and ResourceManager.GetString gives a null culture the same meaning, so getText can hand the value over untouched. The choice is made at lookup time, which keeps an empty AddinLanguage following the current UI culture as it does now.

The order of attempts inside findCulture matters. The name exactly as given comes first, because an underscore is not always a mistake: "de-DE_phoneb" is a proper name for an alternate sort order, and replacing its underscore at once would damage it. Trying the given name first also means that every name accepted today still leads to the same culture, so correct settings see no difference in their texts.

Only after that fails do I trim surrounding blanks, turn underscores into hyphens and try again, dropping the last part each time. A rejected regional variant thereby ends at its language, and "de_DE" stops at "de-DE" before it ever reaches plain "de". The loop ends when no hyphen is left, and it never tries an empty string. That last point is important, since an empty name would create the invariant culture and quietly select the main resources.

Newer Windows versions accept some well-formed names for languages they know nothing about. Such a name does not throw, so findCulture returns it on the first attempt, and GetString falls back through its parents as it does now. I leave that alone: the user already sees words in that case. The helper deals with names that are rejected, and I do not want a second opinion on which accepted cultures are real.

One alternative is to correct the value in the AddinLanguage setter, so that the getter returns "de-DE" after "de_DE" was assigned. I decide against it because the getter's value is probably written back to the settings or compared with a selection, and silently rewriting a user's setting is more than this needs. Throwing from the setter is worse, as it turns a readable fallback into a failure during start-up.

Instead I keep the resolved culture beside the raw name in addinCulture. The setter assigns both, and the constructor goes through the setter so there is only one place that has to keep them in step. This also means a rejected name costs its exceptions once per assignment and not once per label. The overload with an explicit language still resolves on each call, as it already does, and gains the same tolerance.

Lookups read only addinCulture, and they read it once, so a language change on another thread cannot leave a single lookup with half of the old state and half of the new. Between the setter's two assignments another thread could see the new raw name together with the old culture, but only if it compares AddinLanguage with CurrentUICultureName at that very moment. I do not think that justifies a lock.

CurrentUICultureName has to change along with the lookup, otherwise the texts would be in one language while the class reports another. It now returns the name of the culture in use. One small consequence is that a name accepted in unusual casing, such as "DE-de", is reported in the framework's standard form instead of as typed. The prefix tests ignore case, so they are not affected, but any caller that compares the name case-sensitively with a raw setting should be checked.

I catch ArgumentException in createCulture because the exception for an unknown culture derives from it. The catch in getText stays for failures of the lookup itself, so a key without a text still comes back as the key. It probably also leaves a trace entry, which a rejected language name no longer produces. I do not log from the setter, because it may run before the logger is available. Comparing AddinLanguage with CurrentUICultureName still reveals a name that could not be used.

A test should pin "de_DE" giving the same text as "de-DE" in both overloads, with AddinLanguage still returning "de_DE" and CurrentUICultureName returning "de-DE". It should set "Deutsch (Deutschland)" under a fixed "en-US" UI culture and expect the "en-US" text, name and a false German flag. It should also check that an empty name follows a later change of the UI culture, that "de-DE_phoneb" is kept as given, and that an unknown key still returns itself.

@@ -2,8 +2,10 @@
  * Looks up the add-in's display texts by key in the ResourceManager that createResourceManager
  * builds once in the constructor, for the culture name in addinLanguage or for one the caller
  * passes. addinLanguage starts as the current UI culture's name, and later changes come only
- * through AddinLanguage. When no text exists, or the culture name cannot be resolved, the key
- * itself is returned, so a caller always gets a string to show. LanguageDictionary probes the
+ * through AddinLanguage. A culture name the system rejects is traced back to the nearest name it
+ * accepts, so "de_DE" is read as "de-DE", and failing that the current UI culture is used. When
+ * no text exists, the key itself is returned, so a caller always gets a string to show.
+ * CurrentUICultureName reports the culture really in use. LanguageDictionary probes the
  * neutral cultures once and caches those that have resources, and MatchesMyselfString recognizes
  * the "myself" placeholder names.
  */
@@ -33,7 +35,15 @@
         private const string MyselfString = "myself";
 
         private ResourceManager resourceManager;
+        /// <summary>
+        /// The language name exactly as it was set, even when no culture can be found for it.
+        /// </summary>
         private string addinLanguage;
+        /// <summary>
+        /// The culture found for addinLanguage, or null when the current UI culture is to be used.
+        /// Only the AddinLanguage setter assigns it, together with addinLanguage.
+        /// </summary>
+        private CultureInfo addinCulture;
         /// <summary>
         /// Null until LanguageDictionary is first read, then cached and never rebuilt.
         /// </summary>
@@ -46,7 +56,7 @@
             resourceManager = createResourceManager();
             // Captured once, so a later change of CultureInfo.CurrentUICulture does not change the
             // language used by GetDisplayText(key).
-            addinLanguage = CultureInfo.CurrentUICulture.Name;
+            AddinLanguage = CultureInfo.CurrentUICulture.Name;
         }
 
         /// <summary>
@@ -59,17 +69,22 @@
 
         public string GetDisplayText(string key)
         {
-            return GetDisplayText(key, addinLanguage);
+            return getText(key, addinCulture);
         }
 
         public string GetDisplayText(string key, string lang)
         {
+            return getText(key, findCulture(lang));
+        }
+
+        /// <summary>
+        /// The text for the key in the given culture, or the key itself when there is none.
+        /// </summary>
+        private string getText(string key, CultureInfo culture)
+        {
             try
             {
-                // A null or empty name falls back to the current UI culture, and an unknown name
-                // makes the CultureInfo constructor throw, which the catch turns into returning
-                // the key.
-                CultureInfo culture = string.IsNullOrEmpty(lang) ? CultureInfo.CurrentUICulture : new CultureInfo(lang);
+                // A null culture makes GetString use the current UI culture.
                 // GetString gives null when neither the culture nor its parents hold the key, so
                 // GetDisplayText("String_Options") then returns "String_Options".
                 return resourceManager.GetString(key, culture) ?? key;
@@ -85,16 +100,57 @@
             }
         }
 
+        /// <summary>
+        /// The culture for a language name, or null when the name is empty or nothing in it can be
+        /// used, which stands for the current UI culture.
+        /// </summary>
+        private static CultureInfo findCulture(string lang)
+        {
+            if (string.IsNullOrEmpty(lang))
+            {
+                return null;
+            }
+            // The name as given comes first, because an underscore is correct in the name of an
+            // alternate sort order such as "de-DE_phoneb".
+            CultureInfo culture = createCulture(lang);
+            string name = lang.Trim().Replace('_', '-');
+            // Drops the last part after each failure, so an unknown region ends at its language.
+            // The empty name is never tried, since it would give the invariant culture.
+            while (culture == null && name.Length > 0)
+            {
+                culture = createCulture(name);
+                int separator = name.LastIndexOf('-');
+                name = separator < 0 ? string.Empty : name.Substring(0, separator);
+            }
+            return culture;
+        }
+
+        /// <summary>
+        /// The culture with exactly this name, or null when the system rejects the name.
+        /// </summary>
+        private static CultureInfo createCulture(string name)
+        {
+            try
+            {
+                return new CultureInfo(name);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
         public string CurrentUICultureName
         {
-            // An AddinLanguage set to an empty string is reported as the current UI culture's
-            // name.
-            get { return string.IsNullOrEmpty(addinLanguage) ? CultureInfo.CurrentUICulture.Name : addinLanguage; }
+            // An AddinLanguage that is empty or cannot be used is reported as the current UI
+            // culture's name, because the texts come from that culture then.
+            get { return (addinCulture ?? CultureInfo.CurrentUICulture).Name; }
         }
 
         public bool CurrentUICultureIsGerman
         {
-            // A prefix test, so "de", "de-DE" and "de-AT" all count as German.
+            // A prefix test on the culture in use, so "de", "de-DE" and "de-AT" all count as
+            // German.
             get { return CurrentUICultureName.StartsWith("de", StringComparison.OrdinalIgnoreCase); }
         }
 
@@ -111,7 +167,13 @@
         public string AddinLanguage
         {
             get { return addinLanguage; }
-            set { addinLanguage = value; }
+            set
+            {
+                // The name is kept as given, so the getter returns what was set. Only the culture
+                // found for it is used for the texts.
+                addinLanguage = value;
+                addinCulture = findCulture(value);
+            }
         }
 
         /// <summary>
